When a player puts on or takes off the full Rootbound set, their silhouette jumps between full size and the configured smaller scale in a single frame. Other players joining or changing gear pop the same way. The change should instead ease smoothly over a fraction of a second, so it reads as a transformation rather than a glitch. Resetting the visuals on unload should still restore full size at once.

Today `UpdateAll` passes the result of `ScaleFactorFor` straight into `Apply`. That result is either 1 or the configured full-set scale, held between 0.55 and 1. `Apply` multiplies the base scale by that factor and writes it whenever it differs from the current scale by more than the squared threshold. So the first update after a player completes the set writes the smaller scale outright. If the configured value is 0.55, a (1,1,1) visual becomes (0.55,0.55,0.55) in one frame, and it jumps back to (1,1,1) on the frame the set breaks or the player dies. Nothing in the current state remembers which factor is being shown; it only tracks the last scale written.

I want each fit to remember the factor it currently shows and move it toward the target at a fixed rate per second. I'll put that in the per-player record as a field that starts at 1, because a freshly built fit captures the visual's unscaled `localScale` as its base. A small blending helper will use `Mathf.MoveTowards` with the rate times `Time.deltaTime`, and `UpdateAll` will pass its result to `Apply`. I'm keeping `Apply` itself unchanged. Its logic for adopting outside scale changes as the new base still works, because each intermediate scale we write is recorded in `LastAppliedScale` just as the final scale is now.

I'm using a linear step rather than a `Mathf.Lerp` with a fraction. MoveTowards reaches the target exactly and can't overshoot after a long frame, and a fixed rate makes the duration easy to state. At 1.5 per second, the full span from 1 down to 0.55 takes 0.3 seconds. At 60 fps, each step is about 0.025. A player completing the set goes 1 → 0.975 → 0.95 and so on, and reaches 0.55 after 18 updates. Under the current code they reach 0.55 on the first update. `Clear` still calls `Apply(fit, 1f)` directly, so unloading restores the base scale at once instead of leaving visuals half-shrunk.

On edge cases: a zero `deltaTime`, as when the game is paused, simply holds the current factor. A player whose Visual is destroyed gets a new fit starting at factor 1, so a re-spawned full-set player eases down from full size. That is consistent with the new behaviour. Dead players get a target of 1 and ease back up. Other code probably reads `ScaleFactorFor` directly, for example the rider scale in the yoke logic. That still returns the target factor, not the blended one, so it may differ from the visual for up to 0.3 seconds. I'll leave that as is for now rather than change its contract.

A test should pin down three things. From factor 1 toward 0.55 with a `deltaTime` of 0.1, one update gives 0.85 and three updates land on 0.55 exactly without passing it. A `deltaTime` of 0 leaves the factor unchanged. `Clear` still writes the base scale in a single call.

@@ -15,9 +15,23 @@
             internal Vector3 BaseVisualScale;
             internal Vector3 LastAppliedScale;
             internal bool HasApplied;
-        }
+            // The factor currently shown, eased toward the target on each update.
+            internal float CurrentFactor = 1f;
+        }
+
+        // How far the shown factor may move per second. The full span from 1 down to 0.55 takes
+        // 0.3 seconds.
+        private const float FactorBlendPerSecond = 1.5f;
 
         private static readonly System.Collections.Generic.Dictionary<Player, PlayerFit> Players = new();
+
+        private static float BlendFactor(PlayerFit fit, float target)
+        {
+            // MoveTowards never overshoots, so a long frame lands exactly on the target instead
+            // of passing it.
+            fit.CurrentFactor = Mathf.MoveTowards(fit.CurrentFactor, target, FactorBlendPerSecond * Time.deltaTime);
+            return fit.CurrentFactor;
+        }
 
         internal static void UpdateAll(Player localPlayer)
         {
@@ -39,7 +53,9 @@
                     fit = new PlayerFit { Player = player, Visual = visual, BaseVisualScale = visual.localScale };
                     Players[player] = fit;
                 }
-                Apply(fit, ScaleFactorFor(player, localPlayer));
+                // The silhouette eases toward the target factor instead of snapping to it, so
+                // completing or breaking the full set reads as a change rather than a pop.
+                Apply(fit, BlendFactor(fit, ScaleFactorFor(player, localPlayer)));
             }
 
             // The keys are copied with ToArray before removal so the dictionary is not changed
